Bookmarking a brand that is already bookmarked makes Insert throw a SQLite constraint exception. The detail screen decides whether to insert from a bookmark list it read earlier. If that list is stale, for example because the bookmark changed on another screen, tapping the bookmark crashes the action instead of leaving things as they are.

A failed insert also leaves its transaction open until the connection happens to be closed.

Bookmarking an already bookmarked brand should be harmless and report 0 rows affected. Any failure during the insert should undo its transaction and still surface the original exception unchanged.

Today Insert opens a connection from Database.DBConnection, calls BeginTransaction, inserts the instance, commits and returns the row count. BrandId carries the PrimaryKey attribute, so a second insert for the same brand violates the key. The comment on BrandId even says so: bookmarking the same brand twice makes the insert fail. That SQLiteException is caught, the connection is closed and the exception is rethrown. The comment inside Insert describes the same path: Commit is skipped and the exception leaves after the connection is closed.

From the callers I know how this is used. The prescribing-information screen builds a Bookmark with CurrentItem.Id, loads AllBookmarks through GetAll, and calls Insert or RemoveBookmark. The main activity removes bookmarks from its own list by BrandId. The two screens work from lists they loaded at different times. Any mismatch between a screen's list and the table turns a harmless "bookmark this" into an unhandled exception in the UI. The caller ignores the return value of Insert, so it does not need an exception to learn that nothing was inserted.

The weakness is in this file's own job. Bookmarks form a set of brand ids, and adding an id that is already in a set should not be an error. The primary key already guarantees the table never holds duplicates. What is missing is the friendly answer when a duplicate is requested. The method documents its result as the number of rows affected, and 0 is the honest count when the brand is already there. So I want Insert to check for the row first and return 0 without inserting if it exists.

For the check I use conn.Find<Bookmark>(BrandId). It looks the row up by primary key and returns null when no row matches. BrandId is the mapped primary key, so this is exactly the lookup the constraint would enforce. I put the check after BeginTransaction so the lookup and the insert sit in the same transaction. When the row exists, I commit the empty transaction and return 0, which closes the transaction the ordinary way.

I considered two alternatives the library offers and rejected both. InsertOrReplace would also avoid the exception, but it rewrites the row and reports 1. A caller could then not tell a new bookmark from an existing one, and the "rows affected" wording would become misleading. Catching the constraint exception and translating it into 0 would work as well. But it relies on recognising one error among all SQLiteExceptions, and it would still leave a failed statement inside the open transaction. An explicit lookup is clearer and keeps the exception path for real failures.

The second half of the problem is the failure path. When conn.Insert throws inside the transaction, the catch blocks only call Close. The transaction is abandoned rather than rolled back. Closing the handle probably discards it in practice, but the code never says so, and the comment's account of what happens on failure is all the reader gets. I add conn.Rollback() to both catch blocks of Insert, before Close. The other two methods open no transaction, so their catch blocks stay as they are.

The rollback must not change what callers see. The header promises that the original exception is rethrown unchanged. If Rollback itself threw inside the catch block, its exception would replace the one being handled. So each rollback sits in its own try with an empty catch, and the outer catch then closes the connection and rethrows with a bare throw as before. In SQLite.Net, Rollback with no open transaction, for instance when BeginTransaction itself failed, should simply do nothing. The guard covers the case where it does not.

Some edge cases remain. BeginTransaction issues a deferred transaction, so another connection could still insert the same BrandId between the Find and the Insert. The app uses one connection per call on one device, so this is unlikely. If it happens, Insert throws as it does today, and the catch blocks now roll back before closing. I say this in the comment above the insert so nobody reads the lookup as a hard guarantee. If Commit throws, the library probably clears its transaction depth first, so the rollback is a no-op. The empty catch absorbs it if not.

Two example inputs show the difference. Suppose the table holds brand 103 and a screen calls Insert on a Bookmark with BrandId 103. Under the present lines, BeginTransaction runs, conn.Insert throws a SQLiteException for the key violation, the connection is closed and the exception reaches the screen. Under the new lines, Find<Bookmark>(103) returns the stored row, Commit runs, and Insert returns 0 with the table unchanged. For BrandId 105, which is not stored, both versions insert the row. Find returns null first in the new version, and Insert returns 1 either way.

Several comments have to change so none of them states the old behaviour. The file header now says that an already bookmarked brand is left alone and reports 0, and that a failed insert rolls back before the connection is closed. The rest of the header stays true, including the promise about rethrowing. The BrandId summary no longer claims a second bookmark fails. The Insert summary says the count is 0 for an existing brand. The inline comment inside Insert is replaced by two comments, one for the lookup and one for the remaining failure path.

Nothing outside Insert changes. GetAll still flattens the rows into ids and returns an empty list for an empty table. RemoveBookmark still deletes by this instance's key. The existing test keeps passing: inserting 103 into an empty table still returns 1, and the later GetAll and RemoveBookmark assertions do not depend on the failure path. The main activity uses only GetAll and RemoveBookmark, so it is untouched. The prescribing-information screen ignores the return value of Insert, so for it the only visible difference is that a repeated bookmark no longer throws.

A test should pin down three things. Inserting the same BrandId twice returns 1 and then 0. GetAll afterwards contains that id exactly once. A failed insert leaves the table as it was and surfaces the original exception type. The first two can be written directly against the existing test setup, for example with 103 inserted twice and GetAll compared to a single 103. The failure case is harder to provoke now that duplicates no longer fail. It may only be reachable through a second connection writing between the lookup and the insert, which is probably not worth a test of its own.

@@ -2,9 +2,10 @@
  * Keeps bookmarked brands as rows of a SQLite table keyed by brand id. Each operation opens its
  * own connection from Database.DBConnection inside a using block, so no connection is shared
  * between calls. On any exception the connection is closed before the original exception is
- * rethrown unchanged. Inserting runs inside a transaction and reports the affected row count,
- * reading flattens the stored rows into plain brand ids, and deleting matches on the calling
- * instance's key.
+ * rethrown unchanged. Inserting runs inside a transaction and reports the affected row count:
+ * a brand that is already bookmarked is left as it is and reports 0 instead of failing, and a
+ * failed insert rolls its transaction back before the connection is closed. Reading flattens
+ * the stored rows into plain brand ids, and deleting matches on the calling instance's key.
  */
 using SQLite.Net;
 using SQLite.Net.Attributes;
@@ -20,14 +21,15 @@
         private static string _tableName = "Bookmark";
 
         /// <summary>
-        /// BrandId is the key, so bookmarking the same brand twice makes the insert fail.
+        /// BrandId is the key, so a brand is stored at most once; bookmarking the same brand
+        /// twice leaves the existing row alone and Insert reports 0 rows for the second call.
         /// </summary>
         [PrimaryKey, Column("BrandId")]
         public int BrandId { get; set; }
 
         /// <summary>
         /// Inserts Bookmark
-        /// Returns number of rows affected
+        /// Returns number of rows affected, which is 0 when the brand is already bookmarked
         /// </summary>
         public int Insert()
         {
@@ -35,21 +37,47 @@
             {
                 try
                 {
-                    // The transaction is committed right after the single insert; if the insert
-                    // throws, for example on a duplicate BrandId, Commit is skipped and the
-                    // exception leaves after the connection is closed.
+                    // The lookup and the insert share one transaction. A brand that is already
+                    // bookmarked is not inserted again: the empty transaction is committed and
+                    // 0 rows are reported, so a caller working from a stale bookmark list does
+                    // not fail when it bookmarks the same brand a second time.
                     conn.BeginTransaction();
+                    if (conn.Find<Bookmark>(BrandId) != null)
+                    {
+                        conn.Commit();
+                        return 0;
+                    }
+
+                    // If the insert still throws, for example because another connection stored
+                    // the same BrandId in the meantime, Commit is skipped and the catch blocks
+                    // roll the transaction back before the connection is closed.
                     var result = conn.Insert(this);
                     conn.Commit();
                     return result;
                 }
                 catch (SQLiteException)
                 {
+                    // A failing rollback must not hide the original exception, which is
+                    // rethrown unchanged.
+                    try
+                    {
+                        conn.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
                     conn.Close();
                     throw;
                 }
                 catch (Exception)
                 {
+                    try
+                    {
+                        conn.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
                     conn.Close();
                     throw;
                 }
